CheckTotalBonusPoint gives a dress 0 points when its first accepted event row has a different valueType from the one requested, even if a later row has the right type. Such dresses should earn the requested type's points, so players don't lose their bonus to master row order.

For each owned dress, CheckTotalBonusPoint walks the event rows and takes the first one whose dress id matches and whose battle passes the battleId filter. It computes the points from that row and then breaks. The valueType plays no part in the choice: a row of another type is accepted, is worth 0, and ends the search. A dress with one row per type therefore gets its bonus or loses it depending on which row comes first.

I want the type tested next to the battle test, with a mismatch moving on to the next row in the same way. Sorting or filtering the rows beforehand would also work, but the loop already skips rows for other battles, so this follows its existing pattern. One difference matters, though. Today a dress that has only rows of another type still puts its character in the result with 0, and a caller may index the dictionary by that character. So before moving on I enter the character with 0 if it has no key yet, and leave an existing total untouched.

Take a dress of character 5 whose first row is of another type and whose second row is of the requested type and worth 10, with battleId 0. The present code returns {5: 0}; the new code enters 5 with 0, reaches the second row and returns {5: 10}. If only the first row exists, both return {5: 0}. If the requested type comes first, nothing changes, because the search still stops there, and duplicate rows of that type still count once.

Tests should pin both row orders, the dress with only another type, and a non-zero battleId where both types belong to that battle. The known case of dress 100 in battle 3 totalling 21 must hold, and it does: a non-zero total means its accepted row already has the requested type. The comments about which row is used need to match the new rule.

@@ -199,16 +199,27 @@
                 if (data.masterDressId == master.masterDressId)
                 {
                     // When battleId is non-zero, rows for other battles are passed over and a
-                    // later row for the same dress can still match. With the default 0, the first
-                    // row for the dress is used.
+                    // later row for the same dress can still match. With the default 0, rows for
+                    // every battle are accepted.
                     if (battleId != 0 && battleId != master.masterBattleId)
                     {
                         continue; 
                     }
                 
                     charaId = CheckCharacterID(data.masterDressId);
-                    // The point value comes from the row matched above, and is 0 when that row's
-                    // valueType differs from type.
+                    // A row of another valueType is worth nothing here, but a later row for the
+                    // same dress may be of the requested type. The character is still entered with
+                    // 0, so its key exists even when no such row follows.
+                    if (master.valueType != type)
+                    {
+                        if (!totalPoints.ContainsKey(charaId))
+                        {
+                            totalPoints.Add(charaId, 0);
+                        }
+                        continue;
+                    }
+
+                    // The point value comes from the row matched above, whose valueType is type.
                     bonusPoint = CheckBonusPoint(data.masterDressId, data.countDressRetype, type, master);
                     // For example, two owned dresses of character 5 worth 10 and 20 give {5: 30}.
                     if (totalPoints.ContainsKey(charaId))
@@ -220,8 +231,8 @@
                         totalPoints.Add(charaId, bonusPoint);
                     }
                     
-                    // Only the first accepted row counts for each dress, so duplicate rows for one
-                    // dress are not added twice.
+                    // Only the first accepted row of the requested type counts for each dress, so
+                    // duplicate rows for one dress are not added twice.
                     break;
                 }
             }
